The firewall probe only trusts what Security Center reports, but Security Center lists third-party firewalls, not the built-in Windows Firewall. On a machine that relies on the built-in firewall, the scan therefore says the firewall is disabled. The built-in firewall's own profile settings should count whenever no listed product is enabled.

CollectFirewallState queries FirewallProduct in root\SecurityCenter2, ORs each product's decoded productState into isEnabled, and collects the names of the enabled products. If nothing enabled turns up, the status falls through to "Disabled". As far as I know, the built-in Windows Firewall is not registered as a FirewallProduct. A typical workstation protected only by it would get an empty result set and be reported as (false, "Disabled"). That is simply wrong for the most common configuration.

The built-in firewall keeps its per-profile switch under HKLM SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy, in the DomainProfile, StandardProfile and PublicProfile subkeys, each with an EnableFirewall value. The file already reads Defender, UAC and Secure Boot from HKLM with GetRegistryInt32, so I will follow the same pattern. I will add a small probe that returns true if any profile has EnableFirewall equal to 1, the same "exactly 1 counts" rule used for UAC and Secure Boot. I only consult it when no listed product is enabled. That way a third-party firewall that Security Center reports as active keeps its name in the status, and the existing priority of product names is unchanged. When the built-in firewall is on, its name goes into enabledProductNames. The status then names it instead of showing the bare "Enabled".

The three catch branches still return "Unavailable" or "Access denied" before the new check. When Security Center itself cannot be reached, the reported result stays the same, which keeps this fix to the empty or all-disabled case. A missing FirewallPolicy key, a missing profile subkey, or a missing or unparsable EnableFirewall value all read as off, so machines without these keys behave as before.

Take a machine with no FirewallProduct entries and EnableFirewall set to 1 in StandardProfile. Today it yields (false, "Disabled"); afterwards it yields (true, "Windows Firewall"). A machine with product A disabled and all profiles at 0 stays (false, "Disabled"). A machine with product B enabled stays (true, "B"), with the registry not consulted. A test should at least check that FirewallProfileStatus is never empty and that IsFirewallEnabled is consistent with that status.

@@ -178,6 +178,14 @@
             return new FirewallState(false, "Unavailable");
         }
 
+        // Security Center lists only third-party firewalls, so the built-in Windows Firewall is
+        // read from its profile settings when no listed product is enabled.
+        if (!isEnabled && IsWindowsFirewallEnabled())
+        {
+            isEnabled = true;
+            enabledProductNames.Add("Windows Firewall");
+        }
+
         // Product names take priority; the plain Enabled or Disabled text is used only when no
         // enabled product had a name.
         var status = enabledProductNames.Count > 0
@@ -232,6 +240,27 @@
         // Same rule as UAC: only UEFISecureBootEnabled equal to 1 counts, and a missing key or
         // value reads as disabled.
         return GetRegistryInt32(secureBootKey, "UEFISecureBootEnabled", 0) == 1;
+    }
+
+    private static bool IsWindowsFirewallEnabled()
+    {
+        using var firewallPolicyKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy", false);
+        if (firewallPolicyKey is null)
+        {
+            return false;
+        }
+
+        // Any profile with EnableFirewall equal to 1 counts; a missing profile or value reads as off.
+        foreach (var profileName in new[] { "DomainProfile", "StandardProfile", "PublicProfile" })
+        {
+            using var profileKey = firewallPolicyKey.OpenSubKey(profileName, false);
+            if (profileKey is not null && GetRegistryInt32(profileKey, "EnableFirewall", 0) == 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
